Claiming the fight-power level award can fail, or never become possible, without leaving any sign of why. A claim that is not accepted, or that comes back without a result, is dropped silently. A configured module the code has no value for quietly counts as -1. A level pulled back at login goes unmentioned too. Please make these cases visible in diagnostic output, along with what the client believed about the claim conditions when it sent a claim, and where a successful claim leaves the player. Repeated value updates must not flood the output, and award behaviour must stay as it is.

The award claim is a conversation between client and server, and at present the client's half leaves no record. When a reply arrives, RecvFightPowerLevelAward casts the task and returns if the cast fails or IsAccpeted is false, then returns again if the result is null. All three cases look the same from outside: the player presses a button and nothing happens. Someone investigating that cannot tell whether a claim went out, whether it was turned down, or whether it was accepted with an empty body.

The module switch has a quieter version of the same problem. Its default branch returns -1 for any module without a case. That is a reasonable value for "nothing known", but it hides a mismatch between configuration and code. If a config lists a module the switch does not cover, its value stays at -1 whatever the player does, and with a positive expected value the system can probably never be finished. The award then stays out of reach, and nothing points at the module responsible.

The login clamp is the third silent spot. When CurFightPowerLevel exceeds maxLevelCount it is set to maxLevelCount and completeAllFightLevels becomes true. With ten targets and a derived level of 11, the player ends up at level 10 with everything marked complete, and the 11 is gone. Under the new lines the same input ends in the same state, but first a line says that stored level 10 leaves no target to work on and is clamped to 10. I make this informational and not a warning, because a player who has finished every target arrives here quite normally.

For output I use System.Diagnostics.Trace from the standard library, written with its full name. It needs no new import and no assumption about a project logger whose interface I would have to guess. Its calls are conditional on the TRACE symbol, so a build without that symbol skips them and does not evaluate their arguments. Whether the game build defines the symbol and attaches a listener still has to be checked; that decides where the text ends up, not whether the code is correct.

The unmapped-module warning needs some restraint. Values are read again after each successful claim, and probably whenever the interface checks for an available award, so a plain warning in the default branch would repeat endlessly. I remember reported modules in a HashSet and warn only when Add returns true. For an unmapped module, the first call now returns -1 and writes one warning; the second returns -1 and writes nothing. The set survives a change of account, which suits it, because the gap lies between code and configuration and not in any player's data.

On the sending side, a bare "claim sent" would help little. What matters when a server disagrees is what the client thought was true, so I trace finished systems against listed ones, the historical maximum fight power against the target, the completion flag, and every unfinished system with its current and expected value. For instance, with two of three systems finished, and the third at 120 of 200, the line reads "systems 2/3" and ends with that module followed by "120/200". Today the same claim goes out with no text at all.

That description has to be harmless. The target config is looked up by level and could be absent, so I write "missing" instead of dereferencing null; a diagnostic must not be the thing that stops a claim. Building the text only reads state, and it happens just before SyncCommit, so the values describe the moment of sending even if the reply is handled before that call returns. I considered repeating the description in the failure branch, but the sending line already holds the relevant snapshot, and keeping the failure branch small means it touches no role data.

In the reply handler I keep the failures apart. A task of another type and a task that was not accepted share one warning with different reasons, while an accepted task without a result gets its own. That last case is the most interesting one, since the server may already have granted the award while the client keeps its old level. The existing comment says such replies are ignored, which would no longer be quite true, so I reword it to say they are traced and otherwise ignored.

A successful claim gets one informational line as well, placed before the values are read again. If that read ever throws, the trace still shows that the award arrived and which level the client is on. The trace sits ahead of the refresh callback for the same reason.

None of this alters a return value, the level, the completion flag or the order of network calls. Existing tests send a claim after CanGetAwards returns true, then expect completeAllFightLevels to be set and CanGetAwards to return false; those expectations should hold unchanged. A new test could attach a trace listener and pin down that an unmapped module produces exactly one warning across two value updates, and that an unaccepted reply produces one warning while CurFightPowerLevel stays put.

@@ -29,6 +29,12 @@
 		private List<ModuleName> cachedModuleNames = new List<ModuleName>();
 
 		/// <summary>
+		/// Modules already traced as having no value mapping, so that repeated value updates report
+		/// each of them only once.
+		/// </summary>
+		private HashSet<ModuleName> reportedUnmappedModules = new HashSet<ModuleName>();
+
+		/// <summary>
 		/// Set when the level would pass the last target config; while it is true,
 		/// MeetBonusCondition returns false.
 		/// </summary>
@@ -145,6 +151,10 @@
 			completeAllFightLevels = false;
 			if (CurFightPowerLevel > maxLevelCount)
 			{
+				// Minus one gives back the level as stored. Finished players come here normally, so
+				// this is not a warning.
+				System.Diagnostics.Trace.TraceInformation("GrowAdvice: stored fight power level {0} leaves no target to work on, clamped to {1}",
+					CurFightPowerLevel - 1, maxLevelCount);
 				CurFightPowerLevel = maxLevelCount;
 				completeAllFightLevels = true;
 			}
@@ -243,6 +253,12 @@
 				case ModuleName.MODULE_NAME_GEM_SYNTH:
 					return ItemGemMan.GetGrowAdviceGemQualityValue();//宝石合成
 				default:
+					// A config names a module that has no case here, so its system cannot progress.
+					if (reportedUnmappedModules.Add(module))
+					{
+						System.Diagnostics.Trace.TraceWarning("GrowAdvice: module {0} has no value mapping and counts as -1, fight power level {1}",
+							module, CurFightPowerLevel);
+					}
 					return -1;
 			}
 		}
@@ -315,21 +331,51 @@
 			TaskFightPowerLevelAward task = new TaskFightPowerLevelAward(CurFightPowerLevel);
 			task.OnFinish(RecvFightPowerLevelAward);
 
+			System.Diagnostics.Trace.TraceInformation("GrowAdvice: claiming award of level {0}: {1}",
+				CurFightPowerLevel, DescribeBonusCondition());
 			Bean<NetworkMan>.Instance.SyncCommit(task);
 		}
 
+		/// <summary>
+		/// The client's view of the claim conditions, for traces: the values MeetBonusCondition
+		/// compares, followed by each unfinished system with its current and expected value.
+		/// </summary>
+		private string DescribeBonusCondition()
+		{
+			// A missing target is written out, since a trace must not stop a claim.
+			ConfGrowAdviceTarget target = GrowAdviceTarget;
+			string targetPower = target == null ? "missing" : target.target_fight_power.ToString();
+			string text = string.Format("systems {0}/{1}, fight power {2}/{3}, all levels complete: {4}",
+				CompleteSystems, growAdvices.Count, HistoricalMaxFightPower, targetPower, completeAllFightLevels);
+			for (int i = 0; i < growAdvices.Count; ++i)
+			{
+				GrowAdviceItemData data = growAdvices[i];
+				if (!data.IsComplete())
+					text += string.Format(", {0} {1}/{2}", data.confSystem.module_name, data.curRecommendValue, data.confSystem.expected_value);
+			}
+			return text;
+		}
+
 		private void RecvFightPowerLevelAward(NetworkTask t)
 		{
 			TaskFightPowerLevelAward task = t as TaskFightPowerLevelAward;
 
-			// Replies that are not accepted or carry no result are ignored, leaving the level
-			// unchanged.
+			// Replies that are not accepted or carry no result are traced and otherwise ignored,
+			// leaving the level unchanged.
 			if (task == null || !task.IsAccpeted)
+			{
+				System.Diagnostics.Trace.TraceWarning("GrowAdvice: award claim failed, level stays at {0}: {1}",
+					CurFightPowerLevel, task == null ? "reply is not an award task" : "task was not accepted");
 				return;
+			}
 
 			TaskFightPowerLevelAward.Result result = task.GetResult() as TaskFightPowerLevelAward.Result;
 			if (result == null)
+			{
+				// The server may have granted the award already, so this is kept apart from the above.
+				System.Diagnostics.Trace.TraceWarning("GrowAdvice: award claim accepted without a result, level stays at {0}", CurFightPowerLevel);
 				return;
+			}
 
 			// The tracker is started before the rewards are synced and stopped after, bracketing
 			// the item changes.
@@ -349,6 +395,9 @@
 				completeAllFightLevels = true;
 			}
 
+			System.Diagnostics.Trace.TraceInformation("GrowAdvice: award received, now at level {0}, all levels complete: {1}",
+				CurFightPowerLevel, completeAllFightLevels);
+
 			UpdateCurRecommendValues();//为了应对切换账号时候的红点需求
 
 			if (refresh != null)
